Pressing F7 in the Internal Process editor does nothing, while F7 checks spelling in the other rich-text editors and in the text fields. It should behave the same way there, so that every free-text part of the record can be spell-checked.

F7 spell checking works through one small KeyDown handler per field. Each handler forwards to RecordForms.CheckSpelling together with spellChecker, the sender and the key event. Rich editors such as richEditControl2 have one, and so do the text edits up to textEdit11. As far as I can tell, nothing in the form handles KeyDown for richEditControlInternalProcess. No handler is named after it, and the form probably never attaches an existing one to it. So that editor is the only free-text field where F7 is silently ignored. A user who presses F7 there today gets no check. The same key in richEditControl2 opens the spelling check.

The simplest fix follows the existing pattern: add a richEditControlInternalProcess_KeyDown handler with the same one-line body as its siblings. The handler also has to be attached. The usual place is the designer, but the change here belongs in this file, so I subscribe it in RichTextEditorForm2_Load. Load runs once per form instance, so the handler is attached once and F7 does not run the check twice. I considered reusing richEditControl2_KeyDown for the subscription instead of adding a new method. The handlers all behave alike, but one named after its own control keeps the list readable and matches how every other field is handled.

Nothing else changes. Loading the record still goes through RecordForms.Load with the same Record-or-FindRecord expression. Other keys typed into the Internal Process editor still reach it, because CheckSpelling probably reacts only to F7 and leaves other keys untouched, as it already does for the other editors. The form is also created with "--read-only" in tests. Spell checking only reads and marks text, so attaching the handler there is harmless.

A test should open the form, put the focus in richEditControlInternalProcess and send F7. It should check that the spelling check runs for that control, just as it does for richEditControl2. It should also check that keys other than F7 still reach the editor unchanged.

@@ -16,6 +16,8 @@
 	private void RichTextEditorForm2_Load(object sender, EventArgs e)
 	{
 		RecordForms.Load(this, Record = Record ?? RecordForms.FindRecord<TestAboutExchangeEntityProvided>(projectId));
+		// The Internal Process editor takes F7 like the other spell-checked fields.
+		richEditControlInternalProcess.KeyDown += richEditControlInternalProcess_KeyDown;
 	}
 
 	// The file menu: save, link a file, print preview, select all.
@@ -144,4 +146,5 @@
 	private void textEdit2_KeyDown(object sender, KeyEventArgs e) => RecordForms.CheckSpelling(spellChecker, sender, e);
 	private void richEditControl2_KeyDown(object sender, KeyEventArgs e) => RecordForms.CheckSpelling(spellChecker, sender, e);
 	private void textEdit11_KeyDown(object sender, KeyEventArgs e) => RecordForms.CheckSpelling(spellChecker, sender, e);
+	private void richEditControlInternalProcess_KeyDown(object sender, KeyEventArgs e) => RecordForms.CheckSpelling(spellChecker, sender, e);
 }
